Callouts anchored to a range of text do not line up with that text. Any padding on the text view shifts the target off the words. A range that spans several lines is measured only as high as its first line and is placed by the view's position in its parent. A range that ends exactly where a line wraps is treated as spanning two lines, and right-to-left text gives a negative width. The target should cover the text as it sits in the window, and scrolling after rotation should use the same lines and padding.

GetTargetRect is meant to give window coordinates for a range of text, and everything that places a callout rests on that rectangle. The present lines take offsets from the text layout, add the view's location in the window, and stop there. That is right only for an unpadded view whose range is left-to-right and sits inside one line. Each departure from that case goes wrong in its own way: the padding and the multiline edges mix coordinate systems without converting them, while the height, the last line and the right-to-left order are wrong for reasons of their own.

The first gap is padding. A layout measures from the corner of the text area, not from the corner of the view. The present code adds viewOrigin[0] to xStart and viewY to the line's top and bottom, so it places the text as if it began at the view's own corner. Take a view at window position 20, 100 with 16 pixels of padding on each side, and a range on the first line from x 30 to x 90, with the line running from 0 to 40. The present lines give left 50, right 110, top 100 and bottom 140. The text is really drawn at left 66, right 126, top 116 and bottom 156, and that is what the new lines give.

The proper conversion is the total padding minus the view's own scroll position. I use TotalPaddingLeft and TotalPaddingTop rather than the plain padding values, because the total also counts compound drawables and the shift caused by vertical gravity. A text view that is taller than its text and centres it would still be wrong with plain padding. The scroll part is normally zero, but it costs nothing to include, and it keeps the arithmetic correct for a view that scrolls its own content.

The second gap is the multiline branch. It takes both edges from textView.GetX, which is a position inside the parent, while top and bottom are in window coordinates. For a view at x 4 in its parent and x 20 in the window, with a width of 300, the rectangle runs from 4 to 304 when it should run from 20 to 320. The window origin is already in hand at that point, so the branch can simply use it. I keep the whole view width for multiline ranges, since no single pair of x values describes text that wraps.

The height of a multiline range is also wrong. GetLineBounds is called for lineStart only, so a range on two 40-pixel lines, from layout y 80 to 160, comes out 40 pixels high. With the view at window y 100 and the same padding, the present result is top 180 and bottom 220; the new one is top 196 and bottom 276. A callout placed under the target would otherwise probably sit on the second line of the very text it explains.

ScrollToTargetView supports that reading of the target. It already takes y1 from the first line and y2 from the last, so it treats the target as the full run of lines, while the rectangle does not. Making the rectangle taller brings the two into agreement. Shortening the scroll method to the first line would also make them agree, but it would leave the rest of the range uncovered, so I reject that.

The third gap is what counts as the last line. Both methods ask for the line of the range's End offset. The horizontal code uses GetPrimaryHorizontal at End as the right edge, which only makes sense if End is exclusive, one past the last character. When a line holds offsets 0 to 39 and the range is 35 to 40, offset 40 is the first character of the next line. The present code therefore calls a five-character range multiline and stretches the target over the whole view width.

Looking up the line of End minus one solves this, as that is the last character actually in the range. An empty range needs care, because stepping back could land on the line before Start. Taking the larger of Start and End minus one keeps an empty range on its own line with zero width, the same width the present lines give. The same rule handles a range that ends just after a newline, where End sits on the following line but the newline itself does not.

Once such a range counts as a single line, its end position needs a different source. Asking GetPrimaryHorizontal for offset 40 would return a position on the next line, usually near the left margin, and the width would be nonsense. So when End falls on a later line than the last character, I take the edge of the line's text: GetLineRight for left-to-right text and GetLineLeft when the last character is right-to-left. IsRtlCharAt answers that question for one character, which is safe here because this branch is reached only when the range is not empty.

Right-to-left text has a further problem in the ordinary single-line case. There the range begins at its right edge, so xStart might be 90 and xEnd 30. The present right edge is the left edge plus xEnd minus xStart, which puts it 60 pixels to the left of the left edge. A target built from edges by subtraction would then have a negative width. Taking the smaller value as left and the larger as right gives the same 60-pixel span as the mirrored text. Because this file has both System and Java.Lang in scope, I write System.Math in full; a bare Math would be ambiguous.

The scroll position has to follow the same rules, or the rectangle and the scroll would disagree after a rotation. With a line top of 300, a hit rect top of 100 and an action bar of 56, the present result is 344. If the view has 16 pixels of top padding, the text starts 16 pixels lower, so the right value is 360. At a wrap boundary the present bottom is also one whole line too far down, and the shared last-line rule corrects it. The hit rect itself stays relative to the view's parent. Whether that parent always starts at the top of the scroll content still has to be checked in the page layouts, and I leave that question alone.

I put the padding offset, the last-line rule and the end position in small private static helpers. The first two are needed by both methods, and a copy in each would let the two differ over the target's position or height. GetTargetRect keeps its public signature, which matters because QClickableSpan calls it directly with a text view and a range, and QPlainTextCallout reaches the scroll logic as well. Both get corrected coordinates without any change on their side.

There is one risk to check. A caller may already add padding or a line height of its own to make up for the old result, and such a correction would now count twice. I would look for that in the places that position a callout from this rectangle, and in whatever QClickableSpan does with its targetRect. For a single-line, left-to-right range that does not end at a wrap, in an unpadded and unscrolled view, the numbers come out the same as today, so those callouts do not move.

Tests should pin the rectangle with a laid-out text view at a known window position. The useful cases are a padded single line, a range over two lines inside an offset parent, a range ending exactly at a wrap, an empty range at the start of a line, and a right-to-left range, where the width must be positive. One more case should compare the scroll target of a padded view with the top of its first line, so that the two methods cannot drift apart again.

@@ -244,11 +244,12 @@
         }
 
         /// <summary>
-        /// Vertical bounds always come from the first line of the range, shifted by the view's
-        /// window y, even when the range spans lines. For a single line, if the view sits at window
-        /// x 20, the line starts at 0, and the range runs from x 30 to x 90, Left becomes 50 and
-        /// Right becomes 110. A multiline range instead spans the whole view width, starting from
-        /// GetX, which is the position in the parent rather than the window.
+        /// Returns the window coordinates of the text in the range, whose End offset is exclusive.
+        /// Vertical bounds run from the top of the first line to the bottom of the last one. Layout
+        /// positions are shifted by the view's window origin and by the offset of the text inside
+        /// the view. For a single line, if the view sits at window x 20 with a left padding of 16,
+        /// and the range runs from x 30 to x 90, Left becomes 66 and Right becomes 126. A multiline
+        /// range instead spans the whole view width, starting from the view's window x.
         /// </summary>
         public static Rect GetTargetRect(TextView textView, QCalloutTextRange range)
         {
@@ -256,33 +257,35 @@
 
             var layout = textView.Layout;
 
-            var xStart = (int)layout.GetPrimaryHorizontal(range.Start);
-            var xEnd = (int)layout.GetPrimaryHorizontal(range.End);
-
             var lineStart = layout.GetLineForOffset(range.Start);
-            var lineEnd = layout.GetLineForOffset(range.End);
+            var lineEnd = GetLastLineOfRange(layout, range);
 
             var multiline = !(lineStart == lineEnd);
-
-            layout.GetLineBounds(lineStart, result);
 
             var viewOrigin = new int[2];
             textView.GetLocationInWindow(viewOrigin);
 
-            var viewY = viewOrigin[1];
-
-            result.Top += viewY;
-            result.Bottom += viewY;
+            var textOffset = GetTextOffset(textView);
+            var textX = viewOrigin[0] + textOffset.X;
+            var textY = viewOrigin[1] + textOffset.Y;
+
+            result.Top = textY + layout.GetLineTop(lineStart);
+            result.Bottom = textY + layout.GetLineBottom(lineEnd);
 
             if (!multiline)
             {
-                result.Left += viewOrigin[0] + xStart;
-                result.Right = result.Left + xEnd - xStart;
+                var xStart = (int)layout.GetPrimaryHorizontal(range.Start);
+                var xEnd = GetRangeEndX(layout, range, lineEnd);
+
+                // In right-to-left text the range starts at its right edge, so the two positions
+                // are put in order here.
+                result.Left = textX + System.Math.Min(xStart, xEnd);
+                result.Right = textX + System.Math.Max(xStart, xEnd);
             }
             else
             {
-                result.Left = (int)textView.GetX();
-                result.Right = (int)textView.GetX() + textView.Width;
+                result.Left = viewOrigin[0];
+                result.Right = viewOrigin[0] + textView.Width;
             }
 
             return result;
@@ -290,10 +293,11 @@
 
         /// <summary>
         /// Acts only while the orientation is changing. It takes the top of the range's first line
-        /// and the bottom of its last line, offset by the view's hit rect within its parent, and
-        /// subtracts the action bar height. For example, a line top of 300, a hit rect top of 100
-        /// and an action bar of 56 scroll to 344. It scrolls to the top when the callout fits above
-        /// the target, otherwise to the bottom.
+        /// and the bottom of its last line, offset by the view's hit rect within its parent and by
+        /// the offset of the text inside the view, and subtracts the action bar height. For example,
+        /// a line top of 300, a hit rect top of 100, a top padding of 16 and an action bar of 56
+        /// scroll to 360. It scrolls to the top when the callout fits above the target, otherwise to
+        /// the bottom.
         /// </summary>
         protected void ScrollToTargetView()
         {
@@ -303,7 +307,7 @@
             var layout = textView.Layout;
 
             var lineStart = layout.GetLineForOffset(TextRange.Start);
-            var lineEnd = layout.GetLineForOffset(TextRange.End);
+            var lineEnd = GetLastLineOfRange(layout, TextRange);
 
             var y1 = layout.GetLineTop(lineStart);
             var y2 = layout.GetLineBottom(lineEnd);
@@ -311,8 +315,11 @@
             var viewBounds = new Rect();
             textView.GetHitRect(viewBounds);
 
-            var textViewTop = y1 + viewBounds.Top;
-            var textViewBottom = y2 + viewBounds.Top;
+            // Line positions count from the top of the text, which padding moves down in the view.
+            var textTop = viewBounds.Top + GetTextOffset(textView).Y;
+
+            var textViewTop = y1 + textTop;
+            var textViewBottom = y2 + textTop;
 
             int actionBarHeight = 0;
             TypedValue tv = new TypedValue();
@@ -332,6 +339,42 @@
             ScrollView.SmoothScrollTo(0, CalloutWillFitWithinScreenIfPlacedAboveTarget ? textViewTop : textViewBottom);
         }
 
+        /// <summary>
+        /// Offset from the view's top left corner to the origin of its text layout. The total
+        /// padding also covers compound drawables and vertical gravity.
+        /// </summary>
+        private static Point GetTextOffset(TextView textView)
+        {
+            return new Point(
+                textView.TotalPaddingLeft - textView.ScrollX,
+                textView.TotalPaddingTop - textView.ScrollY);
+        }
+
+        /// <summary>
+        /// Line of the last character in the range. End is exclusive, so at a line wrap it already
+        /// belongs to the next line. An empty range stays on the line of its Start.
+        /// </summary>
+        private static int GetLastLineOfRange(Android.Text.Layout layout, QCalloutTextRange range)
+        {
+            return layout.GetLineForOffset(System.Math.Max(range.Start, range.End - 1));
+        }
+
+        /// <summary>
+        /// Horizontal layout position where the range ends on its last line. If End has wrapped to
+        /// the next line, this is the edge at which the text of the last line stops.
+        /// </summary>
+        private static int GetRangeEndX(Android.Text.Layout layout, QCalloutTextRange range, int lastLine)
+        {
+            if (layout.GetLineForOffset(range.End) == lastLine)
+            {
+                return (int)layout.GetPrimaryHorizontal(range.End);
+            }
+
+            return (int)(layout.IsRtlCharAt(range.End - 1)
+                ? layout.GetLineLeft(lastLine)
+                : layout.GetLineRight(lastLine));
+        }
+
         public override void Display()
         {
         }
